The helicopter chase component fails with bare NullReferenceExceptions or generic engine errors when the scene is not set up the way it expects. This happens when the "FPS Player" object is missing, when a sibling component or the turret point is absent, when the player object is destroyed mid-chase, or when the helicopter's NavMeshAgent is not on a NavMesh. Anyone who hits one of these gets no hint of what is wrong. Each of these cases should produce a clear message that names the helicopter and says what is missing. A failed path request should be reported once, not every frame.

Today the component assumes everything around it exists. `Start` fetches `HelicopterStatesController`, `HelicopterAttack` and `NavMeshAgent` with `GetComponent` and uses the first two straight away. It calls `GetTurretPointTransform()` on the result without checking it, and it keeps whatever chasing distance the states controller returns. `SetUpHelicopterchase` dereferences `GameObject.Find("FPS Player")` directly. `Update`, `StartChasing` and `StopChasing` call into `playerTransform` and `navMeshAgent` as though both are always valid. None of this is wrong when the scene is complete. When it is not, the failures say nothing useful.

Take a scene without an object named "FPS Player". Under the present lines, `SetUpHelicopterchase` throws a NullReferenceException from `.transform` on a null result. The states controller calls this method, so the exception surfaces in that caller's stack and names neither the missing object nor the helicopter. With the new lines, the method logs an error that names the helicopter and quotes "FPS Player". It then returns and leaves `playerTransform` as it was, which may be an inspector-assigned value. That is the better outcome: a serialized reference should not be wiped because a lookup by name failed.

The missing-component cases in `Start` get the same treatment. Each gets its own message: no `HelicopterStatesController`, no `HelicopterAttack`, a null turret point, no `NavMeshAgent`. The component then sets `enabled = false`, so `Update` does not go on to throw every frame on a half-initialised object. I keep the messages separate instead of one combined null check, because the point is to tell the designer which piece is missing. I also pass `this` as the log context so clicking the message selects the helicopter.

The chasing distance comes from the states controller, and it feeds both the `Debug.DrawRay` length and the `Physics.Raycast` max distance. If it is zero or negative, the raycast cannot report a hit. The helicopter would then never notice that the line of sight is blocked and would never fall back to flying. That is a configuration mistake rather than a crash, so it gets a warning, and the component stays enabled.

Mid-chase, the player object can be destroyed, for instance on death. A destroyed Transform compares equal to null in Unity, so under the present lines `PlayerIsInSight` throws on `playerTransform.position` every frame. In `Update` I check `playerTransform == null` inside the `startChasing` branch. When it is null, I log once, call `StopChasing()` and return. `StopChasing` clears `startChasing`, so the message does not repeat. I do not call `helicopterStates.FromChaseToFly()` here, because I do not know what that transition does beyond this component. Stopping locally is the conservative choice, and whether the states controller should follow still has to be checked.

`StartChasing` is probably called by the states controller on entering the Chase state. Today, with a null `playerTransform`, it throws. With an agent that was never placed on a NavMesh, `SetDestination` and `Resume` make the engine log its own generic error. The new version refuses to start in either case. It logs a message that says whether the player Transform is unassigned, pointing at `SetUpHelicopterchase` or the inspector, or whether the agent is missing or off the NavMesh. It then returns without setting `startChasing`. A null `navMeshAgent` is covered too, for the case where `Start` disabled the component or has not run yet.

`SetDestination` also returns a bool that the code ignores. It is false when no path request could be made. Logging that on every frame from `ChasePlayer` would flood the console, so I add a `pathFailureReported` field. `ChasePlayer` warns only on the first failure after a success and clears the flag once a request succeeds again. `StartChasing` now resets the flag and goes through `ChasePlayer()` instead of duplicating the `SetDestination` call. That keeps one place where the path result is judged and means each new chase can report afresh. The destination it sets is the same as before.

`StopChasing` is probably called on every transition to Fly, including ones where the agent may not be on a NavMesh. There `navMeshAgent.Stop()` would trigger the same engine error. It now clears `startChasing` first, as before, then warns and skips the `Stop()` call if the agent is missing or not on a NavMesh. The order of clearing the flag and stopping the agent is unchanged.

Nothing in the public surface changes. `StartChasing`, `StopChasing`, `SetUpHelicopterchase` and `GetPlayerTransform` keep their signatures. Both the states controller and `HelicopterAttack` read the player through `GetPlayerTransform()`, and they get the same reference as today. The only differences a caller notices are these: calls that used to throw now log and return; `SetUpHelicopterchase` keeps the previous Transform when the lookup fails; and a misconfigured component disables itself at start. I keep the deprecated `Resume`/`Stop` calls, because replacing them is a separate concern.

For edge cases: if `Start` disables the component, the states controller can still call `StartChasing`. The null-agent check there turns that into a message instead of an exception. A Transform destroyed between `StartChasing` and the next `Update` is caught by the `Update` check before `PlayerIsInSight` runs. `Physics.Raycast` returning true guarantees a collider, so `hit.collider` needs no extra check.

A test should pin down several things. With no "FPS Player" in the scene, `SetUpHelicopterchase` logs an error and leaves a preassigned `playerTransform` in place. With no `HelicopterAttack`, `Start` logs and leaves `enabled` false. With a null player, `StartChasing` leaves the chase off. Destroying the player during a chase stops it after one error. A `SetDestination` that keeps failing produces exactly one warning until a request succeeds.

@@ -18,19 +18,59 @@
 
     private float chaseDistance;
     private bool startChasing;
+    private bool pathFailureReported;
 
     private void Start()
     {
         helicopterStates = GetComponent<HelicopterStatesController>();
-        turretPointTransform = GetComponent<HelicopterAttack>().GetTurretPointTransform();
+        if (helicopterStates == null)
+        {
+            Debug.LogError("HelicopterChase on '" + name + "' requires a HelicopterStatesController component on the same GameObject.", this);
+            enabled = false;
+            return;
+        }
+
+        var helicopterAttack = GetComponent<HelicopterAttack>();
+        if (helicopterAttack == null)
+        {
+            Debug.LogError("HelicopterChase on '" + name + "' requires a HelicopterAttack component to find the turret point.", this);
+            enabled = false;
+            return;
+        }
+
+        turretPointTransform = helicopterAttack.GetTurretPointTransform();
+        if (turretPointTransform == null)
+        {
+            Debug.LogError("HelicopterChase on '" + name + "' could not get a turret point Transform from HelicopterAttack.", this);
+            enabled = false;
+            return;
+        }
+
         chaseDistance = helicopterStates.GetChasingDistance();
+        if (chaseDistance <= 0f)
+        {
+            Debug.LogWarning("HelicopterChase on '" + name + "' has a chasing distance of " + chaseDistance + "; the line of sight raycast cannot detect anything.", this);
+        }
+
         navMeshAgent = GetComponent<NavMeshAgent>();
+        if (navMeshAgent == null)
+        {
+            Debug.LogError("HelicopterChase on '" + name + "' requires a NavMeshAgent component to chase the player.", this);
+            enabled = false;
+        }
     }
 
     private void Update()
     {
         if (startChasing)
         {
+            if (playerTransform == null)
+            {
+                Debug.LogError("HelicopterChase on '" + name + "' lost its player Transform while chasing; stopping the chase.", this);
+                StopChasing();
+                return;
+            }
+
             PlayerIsInSight();
 
             ChasePlayer();
@@ -64,14 +104,35 @@
     private void ChasePlayer()
     {
         //Start following the playerTransform
-        navMeshAgent.SetDestination(playerTransform.position);
+        if (navMeshAgent.SetDestination(playerTransform.position))
+        {
+            pathFailureReported = false;
+        }
+        else if (!pathFailureReported)
+        {
+            Debug.LogWarning("HelicopterChase on '" + name + "' could not set a path towards the player at " + playerTransform.position + ".", this);
+            pathFailureReported = true;
+        }
     }
 
     //This method is called when the state changes to Chase
     public void StartChasing()
     {
+        if (playerTransform == null)
+        {
+            Debug.LogError("HelicopterChase on '" + name + "' cannot start chasing: no player Transform is assigned. Call SetUpHelicopterchase or assign it in the inspector.", this);
+            return;
+        }
+
+        if (navMeshAgent == null || !navMeshAgent.isOnNavMesh)
+        {
+            Debug.LogError("HelicopterChase on '" + name + "' cannot start chasing: the NavMeshAgent is missing or not placed on a NavMesh.", this);
+            return;
+        }
+
         //Start following the playerTransform
-        navMeshAgent.SetDestination(playerTransform.position);
+        pathFailureReported = false;
+        ChasePlayer();
 
         navMeshAgent.Resume();
 
@@ -82,6 +143,13 @@
     public void StopChasing()
     {
         startChasing = false;
+
+        if (navMeshAgent == null || !navMeshAgent.isOnNavMesh)
+        {
+            Debug.LogWarning("HelicopterChase on '" + name + "' cannot stop the NavMeshAgent because it is missing or not placed on a NavMesh.", this);
+            return;
+        }
+
         navMeshAgent.Stop();
     }
 
@@ -98,7 +166,14 @@
 
     public void SetUpHelicopterchase()
     {
-        playerTransform = GameObject.Find("FPS Player").transform;
+        var player = GameObject.Find("FPS Player");
+        if (player == null)
+        {
+            Debug.LogError("HelicopterChase on '" + name + "' could not find a GameObject named \"FPS Player\" in the scene; the helicopter has no target to chase.", this);
+            return;
+        }
+
+        playerTransform = player.transform;
     }
 
     #endregion SetUp
